The dialog that shows a device's link code and the dialog that accepts one on another machine each build the same things by hand: the fixed-width code box, the wrapped notes around it and the single-column layout that holds them. The settings are repeated word for word, so a change to the width, font or reading direction has to be made in several spots, and a missed one makes the two screens drift apart. Have these shared parts defined once for both dialogs. Both must look and behave exactly as they do today.

The two link code dialogs are two ends of one exchange: one shows the code, the other takes it in. They describe the same controls twice. Each has a `_code` field initialised with a multi-line `TextBox`, a vertical scroll bar, width 700, height 110, Consolas at 9 points, `RightToLeft.No` and the name "code". I compare the two initialisers property by property, and the only difference is that the showing side sets `ReadOnly = true` while the accepting side leaves it out.

The labels repeat in the same way. `step` and `warn` in `LinkCodeForm`, and `_info` and `step` in `LinkDeviceForm`, all carry `AutoSize = true`, a maximum size of 700 by 0, a margin of 8 and `UseMnemonic = false`. `warn` adds a colour and a bold font, and `_info` starts without text. After that, each constructor creates an identical one-column `TableLayoutPanel` and adds three controls to it, one call per control.

Nothing misbehaves today; the weakness is in maintenance. The number 700 is written six times across the two classes, and those values belong together, because the notes should wrap at the width of the box they sit next to. Someone who widens the box in one dialog has to find five more places, and the compiler says nothing if one is forgotten. The result would be a code that looks different on the machine that issues it and the one that receives it.

I put the common parts in a small static class, `LinkCodeUi`, next to the two forms. `CodeBox` builds the text box and takes the single thing that varies, whether it is read-only. `Note` builds a wrapped label from its text. `Stack` builds the panel and adds whatever controls it is given, in order. One constant, `ContentWidth`, feeds both the box width and the label limit, so the link between them is stated instead of implied by equal numbers.

A common base form is the obvious alternative, and I decide against it. Both dialogs are public sealed classes, so a shared base would have to be public too, which widens the surface of the program for a purely internal saving. It would also tie together two forms whose actions have little in common: one displays text it is given, the other decodes and links. Plain functions share the construction and leave each constructor readable from top to bottom. They also work from field initialisers, where the code boxes and `_info` are created, because a static call needs no instance.

I also keep the special cases out of the shared functions. `warn` is the only one of these labels with a colour and font set at construction, so it gets its `ForeColor` and `Font` assigned right after `Note` returns. A colour parameter on `Note` would serve one caller and clutter the other three. The same thinking keeps the `TextChanged` handler where it is, in the `LinkDeviceForm` constructor: it is attached before the box goes into the panel, as now, and it has no meaning in the read-only dialog.

Take a device named "Till 2" as an example. Under the present lines, `step` is a label with the text of `L.T("msg.linkCodeSteps", "Till 2")`, maximum size 700 by 0 and margin 8, and the panel receives `step`, `_code` and `warn` in that order. Under the new lines, `Note` receives that same string and sets the same size, margin and mnemonic flag, and `Stack(step, _code, warn)` adds the same three controls in the same order. Row placement depends on the order in which the controls are added, since no cell is given, and so it comes out the same.

The accepting side has two small points to check. `CodeBox(false)` now assigns `ReadOnly = false` explicitly, where the present initialiser does not mention it; false is the default for a `TextBox`, so the box stays editable. `_info` is built with `Note("")`, and a `Label` without an assigned text already reports an empty string, so the line under the box starts blank as before. Each call returns a new control, so two open dialogs never share one.

Callers should notice nothing. The login form opens `LinkDeviceForm` and reads `LinkedPath` after an OK result, and a test drives the same form through `SetCode` and `Link`; none of those members changes. The control name "code" stays on both boxes too, in case some UI check looks a control up by that name, which is probably why it is set at all.

For a test, the useful thing to pin down is agreement between the dialogs: construct both, find the control named "code" in each, and compare width, height, font and reading direction, then assert that `ReadOnly` is true in the first and false in the second. Checking that the panel holds its three controls in the expected order would cover `Stack`. The existing link test should keep passing untouched, and a quick look at both dialogs in a right-to-left language is worth doing, since the code has to read left to right there.

@@ -225,11 +225,7 @@
     /// </summary>
     public sealed class LinkCodeForm : Form
     {
-        readonly TextBox _code = new TextBox
-        {
-            Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
-            Width = 700, Height = 110, Font = new Font("Consolas", 9f), RightToLeft = RightToLeft.No, Name = "code"
-        };
+        readonly TextBox _code = LinkCodeUi.CodeBox(true);
 
         public LinkCodeForm(string deviceName, string code)
         {
@@ -240,15 +236,12 @@
             // but not edited.
             _code.Text = code;
 
-            var step = new Label { AutoSize = true, MaximumSize = new Size(700, 0), Margin = new Padding(8), UseMnemonic = false,
-                Text = L.T("msg.linkCodeSteps", deviceName) };
-            var warn = new Label { AutoSize = true, MaximumSize = new Size(700, 0), Margin = new Padding(8), UseMnemonic = false,
-                ForeColor = Ui.Warn, Font = Ui.BoldFont, Text = L.T("msg.linkCodeSecret") };
-
-            var body = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(6) };
-            body.Controls.Add(step);
-            body.Controls.Add(_code);
-            body.Controls.Add(warn);
+            var step = LinkCodeUi.Note(L.T("msg.linkCodeSteps", deviceName));
+            var warn = LinkCodeUi.Note(L.T("msg.linkCodeSecret"));
+            warn.ForeColor = Ui.Warn;
+            warn.Font = Ui.BoldFont;
+
+            var body = LinkCodeUi.Stack(step, _code, warn);
 
             var bar = Ui.Bar(DockStyle.Bottom);
             // Copies the full code text to the clipboard and confirms with a message.
@@ -287,6 +280,36 @@
     }
 
     /// <summary>
+    /// Builds the controls that LinkCodeForm and LinkDeviceForm have in common, so a link code
+    /// looks the same where it is shown and where it is entered.
+    /// </summary>
+    static class LinkCodeUi
+    {
+        const int ContentWidth = 700;
+
+        public static TextBox CodeBox(bool readOnly)
+        {
+            return new TextBox
+            {
+                Multiline = true, ReadOnly = readOnly, ScrollBars = ScrollBars.Vertical,
+                Width = ContentWidth, Height = 110, Font = new Font("Consolas", 9f), RightToLeft = RightToLeft.No, Name = "code"
+            };
+        }
+
+        public static Label Note(string text)
+        {
+            return new Label { AutoSize = true, MaximumSize = new Size(ContentWidth, 0), Margin = new Padding(8), UseMnemonic = false, Text = text };
+        }
+
+        public static TableLayoutPanel Stack(params Control[] controls)
+        {
+            var body = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(6) };
+            foreach (var c in controls) body.Controls.Add(c);
+            return body;
+        }
+    }
+
+    /// <summary>
     /// Accepts a link code on the machine being linked and, on success, exposes the new company
     /// path through LinkedPath and closes with DialogResult.OK.
     /// </summary>
@@ -301,12 +324,8 @@
         /// off.
         /// </summary>
         public bool SkipConnectionTest;
-        readonly TextBox _code = new TextBox
-        {
-            Multiline = true, ScrollBars = ScrollBars.Vertical,
-            Width = 700, Height = 110, Font = new Font("Consolas", 9f), RightToLeft = RightToLeft.No, Name = "code"
-        };
-        readonly Label _info = new Label { AutoSize = true, MaximumSize = new Size(700, 0), Margin = new Padding(8), UseMnemonic = false };
+        readonly TextBox _code = LinkCodeUi.CodeBox(false);
+        readonly Label _info = LinkCodeUi.Note("");
 
         public LinkDeviceForm()
         {
@@ -314,16 +333,12 @@
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
 
-            var step = new Label { AutoSize = true, MaximumSize = new Size(700, 0), Margin = new Padding(8), UseMnemonic = false,
-                Text = L.T("msg.linkDeviceSteps") };
+            var step = LinkCodeUi.Note(L.T("msg.linkDeviceSteps"));
             // Every edit, whether typed, set through SetCode or loaded from a file, re-runs the
             // preview.
             _code.TextChanged += delegate { Preview(); };
 
-            var body = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(6) };
-            body.Controls.Add(step);
-            body.Controls.Add(_code);
-            body.Controls.Add(_info);
+            var body = LinkCodeUi.Stack(step, _code, _info);
 
             var bar = Ui.Bar(DockStyle.Bottom);
             var link = Ui.Btn("btn.linkNow", delegate { Link(); });
